Copying a source object into a pending record, and exporting a job's records as XML, both drop any mapped property that has no counterpart on the other side. Nothing tells the caller that this happens, so a field that is renamed or missing on one side simply vanishes from the pending record or the import file. Callers should be able to ask, for a given pair of types and before any record is processed, which mapped properties a copy or an export will leave out. What is copied today, and the XML written today, must stay exactly as they are.

CopyFields walks the columns mapped for the source's type and looks up a property of the same name on the destination. When that property is absent or has no setter, the condition fails and the loop moves on. That is deliberate, since the two types need not match, but the decision leaves no trace. The method returns nothing and the caller has no way to learn that a value stayed behind.

CreateXMLObject behaves the same way in the other direction. For each mapped property of the record it asks the destination type's column collection for a column of that name. A handful of names, EmpId and User1ID through User6ID, get a second chance against the destination's ID column. If both lookups come back empty, no element is written and nothing reports it.

The weakness matters because both losses look like success. Suppose the source maps LeadTime and the destination has no property called LeadTime. Under the present lines prop is null and the value is passed over, while every other field arrives. The record can be valid and complete in every visible way, and the missing field only shows when somebody goes looking for it.

What decides a skip is a matter of types, not of values. The destination's property, its CanWrite flag and the column mapping are the same for every record of a type. So the useful question can be answered once, up front, from two Type objects. I therefore want queries that take types and return names, which a caller can run before a job or in a test, with no record fetched and nothing saved.

The alternative would be to have CopyFields and the export collect names as they go, and hand them back through an extra argument. That would answer only after the work is done, and for an export the same names would come up again for every Item. It would also need a new parameter on each public method that leads into the copy. Asking by type avoids all of that and leaves the existing signatures alone.

The main risk of a separate query is that it drifts from the code it describes. If GetUncopiedProperties repeated the null and CanWrite test, a later change to one side would make the report wrong. So I put the copy rule in FindCopyTarget, which returns the destination property or null, and both CopyFields and the query call it. The loop in CopyFields then only has to test for null.

The export needs the same treatment, and there the present shape is the obstacle. The fallback to ID is a switch with seven cases whose bodies are identical, sitting in the middle of the writing loop. Copying it into a query would be a poor idea. I turn the seven names into one array, idColumnProperties, and move the whole decision into FindExportProperty, which returns the property to write or null. Array.IndexOf on strings compares exactly and is case sensitive, as the switch is, so the same seven names qualify.

Take a record with User3ID and a destination that maps an ID column but no User3ID. Today the first lookup gives null, the switch supplies the ID column, and a USER3ID element is written. With FindExportProperty the first lookup gives null, the array contains the name, the ID lookup succeeds, and the same USER3ID element is written. GetUnexportedProperties does not list it. If the destination has no ID column either, no element is written in either case, but now the query returns User3ID.

RecordID needs special care in the export query. Its value is written first in every Item, as PENDINGRECID, whatever the destination maps. If RecordID is also a mapped column of the record and the destination has no column of that name, the loop writes no RECORDID element, yet the value is not lost. Listing it would be a false alarm on probably every type, so the query leaves it out. The loop itself keeps treating RecordID like any other mapped property.

Columns without a mapped property name need a decision as well. CopyFields already ignores them. CreateXMLObject passes the null name to FindColumn and only afterwards refuses to write. I move the null check in front of the lookup, so the helper always receives a real name. The output is the same, because a null name could never reach WriteElementString. Both queries ignore such columns, as there is no property to name.

The queries have limits that I want stated in their comments. GetUncopiedProperties says which names are skipped, not whether the values fit. When both sides have the property but the types do not agree, SetValue still runs and may still throw, just as it does now. A null property value in the export is still written as an empty element and is not an omission. Some names in the list will also be intended, since bookkeeping fields of a pending record probably have no place in the import, and the caller has to judge that.

GetUnexportedProperties takes the record type as its type parameter, like CreateXmlImport, and reads the mapping of typeof(T). The writer uses obj.GetType(). For these business classes the two are probably the same type. If some job ever returned instances of a class derived from T with its own mapping, the answer would describe T only. I accept that, because the purpose is to ask before any record exists.

Nothing that existing callers rely on moves. CopyFields keeps its signature and its loop, the element names still come from propname.ToUpperInvariant(), and the order still follows the record's columns. I know that the web base project declares its own CopyFields in its own Utilities, so its sales item and opportunity code is probably untouched by this and gains no query from it either. The new using for System.Collections.Generic is needed for the lists.

A test should pin the queries to the behaviour they describe. For a copy, a pair of types with one shared property, one absent from the destination and one without a setter should give exactly the last two, in column order, and CopyFields should move only the first. For an export, it should cover a plain match, each of the seven ID names with and without an ID column, and RecordID never being listed. Comparing the element names of a written Item with the record's mapped names minus the reported ones would catch any drift between the two.

@@ -3,9 +3,12 @@
  * updates, deletes or exports such records as XML. It finds a stored record by the source's
  * primary key, or creates a new one when none is found. CopyFields moves values across by matching
  * property names from the source's column mapping. The XML export reads one job's records into a
- * list and writes each one as an Item element through CreateXMLObject.
+ * list and writes each one as an Item element through CreateXMLObject. Properties without a
+ * counterpart are left out of a copy or an export; GetUncopiedProperties and
+ * GetUnexportedProperties name them for a pair of types, without touching any record.
  */
 using System;
+using System.Collections.Generic;
 using Csla.WORMapper;
 using ValviVik.CribMaster.Util;
 using ValviVik.CribMaster.BOL.Util;
@@ -18,6 +21,18 @@
 {
     public partial class Utilities
     {
+        // Record properties that the export matches to the destination's ID column when the
+        // destination has no column of the same name.
+        static readonly string[] idColumnProperties = new string[]
+        {
+            "EmpId",
+            "User1ID",
+            "User2ID",
+            "User3ID",
+            "User4ID",
+            "User5ID",
+            "User6ID"
+        };
 
         /// <summary>
         /// Returns true only when the filled record passes validation and is saved. On failure it
@@ -63,7 +78,7 @@
         /// <summary>
         /// Loops over the columns mapped for the source's type. A value is copied only when the
         /// destination has a public writable property with the same name, so properties that exist
-        /// on one side only are skipped.
+        /// on one side only are skipped. GetUncopiedProperties names the ones that are skipped.
         /// </summary>
         internal static void CopyFields(object obj, object destination)
         {
@@ -73,8 +88,8 @@
                 var propname = col.MappedPropertyName;
                 if (propname != null)
                 {
-                    var prop = ReflectHelper.GetProperty(destination.GetType(), propname, BindingFlags.Instance | BindingFlags.Public);
-                    if (prop != null && prop.CanWrite)
+                    var prop = FindCopyTarget(destination.GetType(), propname);
+                    if (prop != null)
                     {
                         // The property is read from the source's type, the same type whose column
                         // mapping supplied propname.
@@ -86,6 +101,41 @@
         }
 
         /// <summary>
+        /// Returns the property of destinationType that CopyFields writes propname to, or null when
+        /// there is no public writable property with that name.
+        /// </summary>
+        static PropertyInfo FindCopyTarget(Type destinationType, string propname)
+        {
+            var prop = ReflectHelper.GetProperty(destinationType, propname, BindingFlags.Instance | BindingFlags.Public);
+            if (prop != null && prop.CanWrite)
+            {
+                return prop;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Names the mapped properties of sourceType that CopyFields skips when it copies to
+        /// destinationType, in column order. The list is empty when every mapped property has a
+        /// target. Only names are checked: a property whose type differs between the two sides is
+        /// not listed.
+        /// </summary>
+        public static IList<string> GetUncopiedProperties(Type sourceType, Type destinationType)
+        {
+            List<string> uncopied = new List<string>();
+            DataColumnInfoCollection sourcecolumns = DatabaseHelper.GetColumnInfoCollection(sourceType);
+            foreach (DataColumnInfo col in sourcecolumns.Columns)
+            {
+                var propname = col.MappedPropertyName;
+                if (propname != null && FindCopyTarget(destinationType, propname) == null)
+                {
+                    uncopied.Add(propname);
+                }
+            }
+            return uncopied;
+        }
+
+        /// <summary>
         /// Uses the same get-or-create-then-copy steps as CreatePendingRecord. An invalid record is
         /// left unsaved, with no log entry and no return value.
         /// </summary>
@@ -123,7 +173,8 @@
 
         /// <summary>
         /// Writes an indented document whose root element is named by ObjectType, with one Item
-        /// child for each record of the given job.
+        /// child for each record of the given job. GetUnexportedProperties names the mapped
+        /// properties that the Items leave out.
         /// </summary>
         public static void CreateXmlImport<T>(string ObjectType, Type _type, int JobID, StringWriter sw) where T : WORMapperBusinessBase<T>
         {
@@ -150,7 +201,8 @@
 
         /// <summary>
         /// Writes PENDINGRECID from RecordID first. After that it writes one element for each
-        /// mapped property of obj that has a matching column in _type's column mapping.
+        /// mapped property of obj that has a matching column in _type's column mapping, as decided
+        /// by FindExportProperty.
         /// </summary>
         static void CreateXMLObject<T>(Type _type, XmlTextWriter xmltxtwriter, T obj) where T : WORMapperBusinessBase<T> 
         {
@@ -164,55 +216,9 @@
             foreach (DataColumnInfo info in columninfo.Columns)
             {
                 var propname = info.MappedPropertyName;
-                var destincoldefinition = destincolumninfo.FindColumn(propname);
-
-                // When there is no column of the same name, EmpId and User1ID through User6ID are
-                // matched to the destination's ID column instead. Other unmatched properties are
-                // not written.
-                if (destincoldefinition == null && propname != null)
-                {
-                    switch (propname)
-                    {
-                        case "EmpId":
-                            {
-                                destincoldefinition = destincolumninfo.FindColumn("ID");
-                                break;
-                            }
-                        case "User1ID":
-                            {
-                                destincoldefinition = destincolumninfo.FindColumn("ID");
-                                break;
-                            }
-                        case "User2ID":
-                            {
-                                destincoldefinition = destincolumninfo.FindColumn("ID");
-                                break;
-                            }
-                        case "User3ID":
-                            {
-                                destincoldefinition = destincolumninfo.FindColumn("ID");
-                                break;
-                            }
-                        case "User4ID":
-                            {
-                                destincoldefinition = destincolumninfo.FindColumn("ID");
-                                break;
-                            }
-                        case "User5ID":
-                            {
-                                destincoldefinition = destincolumninfo.FindColumn("ID");
-                                break;
-                            }
-                        case "User6ID":
-                            {
-                                destincoldefinition = destincolumninfo.FindColumn("ID");
-                                break;
-                            }
-                    }
-                }
-                if (propname != null && destincoldefinition != null)
-                {
-                    var prop = ReflectHelper.GetProperty(obj.GetType(), propname, BindingFlags.Instance | BindingFlags.Public);
+                if (propname != null)
+                {
+                    var prop = FindExportProperty(obj.GetType(), propname, destincolumninfo);
                     if (prop != null)
                     {
                         // A null property value is written as an empty element.
@@ -226,6 +232,46 @@
             xmltxtwriter.WriteEndElement();
         }
 
+        /// <summary>
+        /// Returns the property of recordType that the export writes for propname, or null when the
+        /// destination has no column for it and the property is left out.
+        /// </summary>
+        static PropertyInfo FindExportProperty(Type recordType, string propname, DataColumnInfoCollection destincolumninfo)
+        {
+            var destincoldefinition = destincolumninfo.FindColumn(propname);
+            if (destincoldefinition == null && Array.IndexOf(idColumnProperties, propname) >= 0)
+            {
+                destincoldefinition = destincolumninfo.FindColumn("ID");
+            }
+            if (destincoldefinition == null)
+            {
+                return null;
+            }
+            return ReflectHelper.GetProperty(recordType, propname, BindingFlags.Instance | BindingFlags.Public);
+        }
+
+        /// <summary>
+        /// Names the mapped properties of T that CreateXmlImport leaves out of its Items when the
+        /// destination type is _type, in column order. The list is empty when nothing is left out.
+        /// </summary>
+        public static IList<string> GetUnexportedProperties<T>(Type _type) where T : WORMapperBusinessBase<T>
+        {
+            List<string> unexported = new List<string>();
+            DataColumnInfoCollection columninfo = DatabaseHelper.GetColumnInfoCollection(typeof(T));
+            DataColumnInfoCollection destincolumninfo = DatabaseHelper.GetColumnInfoCollection(_type);
+            foreach (DataColumnInfo info in columninfo.Columns)
+            {
+                var propname = info.MappedPropertyName;
+                // The value of RecordID is in every Item as PENDINGRECID, so it is never missing
+                // from the export.
+                if (propname != null && propname != "RecordID" && FindExportProperty(typeof(T), propname, destincolumninfo) == null)
+                {
+                    unexported.Add(propname);
+                }
+            }
+            return unexported;
+        }
+
  
     }
 }
